The two methods that build helper readers over the loaded font are harder to follow than their small job warrants: one starts from a null result and fills it in conditionally, the other overwrites its own argument. Make both read straight through, with identical results for callers.

Both AttachStream and JoinDisk do very little, yet each makes the reader track a variable that changes value partway through. AttachStream declares cffData as null, looks up the table with tag 1128678944, and only inside the non-null branch replaces cffData with a real ControlAttribute. The final return therefore means two different things, and the missing-table answer is only visible by going back to the first line. JoinDisk overwrites its glyphIndex parameter when it is 0, so by the time SaveOptions is called the name no longer necessarily holds what the caller passed. Its comment about that rewrite also sits above the construction of glyphReader rather than above the check it explains.

In AttachStream I want the missing table dealt with first: return null right after the lookup, then create, load and return the ControlAttribute at a single level of nesting. cffData then exists only when there is something to put in it. In JoinDisk I prefer a separate local, outlineIndex, computed once with a conditional expression, so glyphIndex keeps the requested value and the comment can stand directly over the mapping. I could put the conditional straight into the SaveOptions call, but that call already takes four arguments and the special case deserves a name. A shared helper for the two methods makes no sense, since they build different readers with different inputs.

The behaviour has to stay put. The cast to object in the null test stays, so the comparison remains a plain reference check whatever OtfTable may define for equality. The stream is still built from TableData and SearchFile still receives true. glyphReader is still constructed from fontProvider on every call, and computing the index before it rather than after has no side effect.

For values: with glyphIndex 0, SaveOptions gets -1 today and gets -1 afterwards; with glyphIndex 5 it gets 5 both times. A font without the table yields null from AttachStream both ways, and one that has it yields a loaded ControlAttribute. A test should pin down those two outcomes of AttachStream, plus index 0 and one non-zero index for JoinDisk, which is protected and so probably has to be reached through a caller in the base class. No signature moves, so nothing else should need to change.

@@ -56,15 +56,16 @@
 
         internal ControlAttribute AttachStream()
         {
-            ControlAttribute cffData = null;
             // Looks the table up by its numeric tag. When the font has no such table, the method
             // returns null instead of a parsed object.
             MivaFen.Graphics.Fonts.Otf.OtfTable cffTable = fontProvider.ClosePage.GetFontTable(1128678944);
-            if ((object)cffTable != null)
+            if ((object)cffTable == null)
             {
-                cffData = new ControlAttribute();
-                cffData.SearchFile(new System.IO.MemoryStream(cffTable.TableData), true);
+                return null;
             }
+
+            ControlAttribute cffData = new ControlAttribute();
+            cffData.SearchFile(new System.IO.MemoryStream(cffTable.TableData), true);
 
             return cffData;
         }
@@ -83,13 +84,10 @@
         {
             // Only glyph index 0 is rewritten, to -1, before the reader is asked to outline it;
             // every other index passes through unchanged.
+            int outlineIndex = glyphIndex == 0 ? -1 : glyphIndex;
             ProjectType glyphReader = new ProjectType(fontProvider);
-            if (glyphIndex == 0)
-            {
-                glyphIndex = -1;
-            }
 
-            return glyphReader.SaveOptions(glyphIndex, IncreaseMenu.CopySymbol, size, path);
+            return glyphReader.SaveOptions(outlineIndex, IncreaseMenu.CopySymbol, size, path);
         }
 
         internal override int ConnectAspect(int glyphCode)
